Opening a parameter's modification history does throwaway work every time. An empty DataTable is built before the service is asked, and it is discarded as soon as the service hands back its own. Reading s_object also builds a new object on every access, although the class holds no state. Both sit on paths the parameter screen probably goes through repeatedly.

Successful history loads should not create a table nobody uses, and repeated s_object reads should not allocate. Results must hold: the service's table is passed on as returned, and callers still get 0 and a non-null, empty table when the service cannot be reached or fails.

m_lngLoadModifyRecords starts by assigning a new DataTable to p_dtResult, then creates the proxy and passes p_dtResult as an out argument to the service method of the same name. An out argument carries nothing into the call, and a call that returns normally has always assigned it. So on every successful load the first table is never looked at: it is constructed, overwritten and left to the garbage collector. A DataTable is not a tiny object either, since it brings its own column, row and constraint bookkeeping.

The table does have a purpose, but only on failure. If the proxy is null, or the service call throws before handing anything back, that empty table is what the caller receives next to the 0. The present code pays for the fallback on every call in order to have it ready for the rare one. The direct remedy is to build it only in the two branches that need it.

s_object has the same flavour of waste. Its getter returns a new clsCtl_SysParamSmp on each read, and its own comment says the class has no fields and that one instance works the same as any other. If so, one instance created with the type can serve every read. I hold it in a private static readonly field, so the runtime takes care of safe one-time initialisation and the getter needs neither a lock nor a null check.

The tempting bigger step is to keep the service proxy between calls, because m_lngLoadModifyRecords asks clsServiceProxyFactory for one every time. I leave that alone. Whether a proxy survives a dropped connection or an idle period depends on the factory and the middleware, and that would have to be checked first; a stale proxy would turn a small saving into failed calls. The network round trip probably dominates the elapsed time anyway, so I expect this change to cut allocations and not to make a single load visibly faster.

Another option is one check just before the return that replaces any null table with an empty one. It is shorter, but it also touches the successful path: if the service returns normally with a null table, the caller gets null today and would then get an empty table. I prefer to put the fallback in the catch block and in the null-proxy branch, so a normal return passes through exactly what the service assigned.

Take a load for code "0001" where the service returns 1 and a table of three rows. Under the present lines one empty DataTable is created on the client, then replaced, and the caller gets 1 and the three rows. Under the new lines p_dtResult starts as null, the service assigns it, and the caller gets the same 1 and the same three rows with no extra table. For the other member, ten reads of s_object give ten objects today and one shared object afterwards.

Now take the same code with a null proxy. Today the method logs the message about clsSysParamSvc and returns 0 with a table of zero rows and zero columns. With the new lines the table is created inside the else branch, and the log text, the 0 and the empty table are unchanged. The cost has simply moved to the case that uses it.

The throwing call needs a little care. A service running in the same process could assign the out argument and then throw, and in that case the caller sees the assigned table today. The catch block therefore creates an empty table only when p_dtResult is still null, so an already assigned one is kept. The one corner that differs is a service that assigns null and then throws: the caller gets null now and an empty table afterwards, which fits the promise of a non-null table on failure.

The finally block in the same method only sets the local proxy variable to null. As its comment admits, nothing is disposed or closed there, and the variable goes out of use a moment later regardless. It does no useful work on this path, so I drop it along with the table. The comments have to follow as well: the header says the out parameters are set before the service call so that callers get an empty table, and the s_object summary says every read builds a new instance. Both would become false. I also describe p_dtResult in the method documentation, because the guarantee can no longer be read off the first assignment.

Tests should pin the outcomes and not the allocations. With a stubbed service, a normal return must yield the very table instance the stub assigned, and null if the stub assigned null. A stub that throws without assigning, and a factory that gives no proxy, must each yield 0 and a non-null table with no rows. Two reads of s_object should return the same reference; code that relies on those references being distinct is unlikely given a class without fields.

@@ -4,8 +4,9 @@
  * taken from clsGlobalValueTool, and returns the service's long result unchanged. No method keeps
  * state between calls, and none needs to be called before another. When the proxy is null or the
  * call throws, the failure is written through clsLogText instead of being raised, and the method
- * returns 0. Out parameters are set before the service call, so callers get null or an empty table
- * when the service cannot be reached.
+ * returns 0. Array out parameters are preset to null and keep that value when the service cannot be
+ * reached. The DataTable out parameter is filled with an empty table only on those failure paths, so
+ * a successful call does not build a table that the service's own result would replace.
  */
 using System;
 using jalmeDor;
@@ -20,13 +21,17 @@
 {
     class clsCtl_SysParamSmp
     {
-        /// <summary>
-        /// Every read builds a new instance; the class has no fields, so one instance works the
-        /// same as any other.
+        // Created once with the type. The class has no instance fields, so the same object can
+        // serve every caller.
+        private static readonly clsCtl_SysParamSmp s_objInstance = new clsCtl_SysParamSmp();
+
+        /// <summary>
+        /// Every read returns the same shared instance; the class keeps no state in it, so
+        /// reading this property repeatedly allocates nothing.
         /// </summary>
         public static clsCtl_SysParamSmp s_object
         {
-            get { return new clsCtl_SysParamSmp(); }
+            get { return s_objInstance; }
         }
         /// <summary>
         /// 新增一个系统参数
@@ -202,14 +207,18 @@
         /// 加载参数的修改记录
         /// </summary>
         /// <param name="p_strParamCode"></param>
-        /// <param name="p_dtResult"></param>
+        /// <param name="p_dtResult">
+        /// The table exactly as the service returned it; a non-null, empty table when the service
+        /// cannot be reached or fails before handing one back.
+        /// </param>
+        /// <returns></returns>
         public long m_lngLoadModifyRecords(string p_strParamCode, out DataTable p_dtResult)
         {
             //初始化
             long lngRes = 0;
-            // The table is created up front so the caller gets a non-null, empty DataTable when
-            // the proxy cannot be created.
-            p_dtResult = new DataTable();
+            // The service assigns its own table on success, so none is created here; the failure
+            // branches below supply the empty one.
+            p_dtResult = null;
             
             //中间件对象
             Inf_clsSysParamSvc bacSystemParamService = clsServiceProxyFactory.Create<Inf_clsSysParamSvc>();
@@ -224,18 +233,20 @@
                 }
                 catch (Exception e)
                 {
-                    clsLogText objLog = new clsLogText();
-                    objLog.LogError(e);
-                }
-                finally
-                {
-                    // Clearing the variable only drops the local reference; nothing is disposed or
-                    // closed here.
-                    bacSystemParamService = null;
-                }
-            }
-            else
-            {
+                    // A table assigned before the exception is kept; otherwise the caller gets an
+                    // empty one.
+                    if (p_dtResult == null)
+                    {
+                        p_dtResult = new DataTable();
+                    }
+                    clsLogText objLog = new clsLogText();
+                    objLog.LogError(e);
+                }
+            }
+            else
+            {
+                // No service call was made, so the caller gets an empty table.
+                p_dtResult = new DataTable();
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("无法连接中间件clsSysParamSvc");
             }
